Downloading the import template freezes the import dialog. From the moment the user picks a save location until the transfer ends, the form does not repaint, shows no progress and offers no way out, which is worst on a slow connection. The dialog should stay usable while the template downloads, show how far it has got, and let the user cancel from the same button. Closing the dialog should also stop the download. A cancelled or failed download must leave any file already at the chosen path untouched, and a failure should be reported in a message.

The download button's handler asks for a save location, builds the template address from the configured web service address, and calls DownloadFile on a WebClient inside a using block. That call runs on the UI thread and returns only when the transfer is over. Until then no window message is handled, so the form cannot repaint, react to a click or be closed. The handler's own comment says as much.

The same call has two further weaknesses. It writes straight to the path chosen in the save dialog, so a transfer that breaks off affects the very file the user pointed at, which may be an older template they still have. And nothing around it catches an error, so a server that cannot be reached surfaces as an exception from a click handler rather than as a sentence the user can act on.

WebClient already has what is needed. DownloadFileAsync returns at once and reports through DownloadProgressChanged and DownloadFileCompleted. When it is started on a Windows Forms UI thread, both events come back to that thread, so the handlers can touch the controls directly. A BackgroundWorker around the existing blocking call would free the form too, but it would give neither byte counts nor a clean way to abort the request, so I prefer the asynchronous call on the class the form already uses.

The WebClient can no longer live in a using block, because the block would end while the transfer is still under way. It moves to a field, downloadClient, which doubles as the state: a value means a download is running, null means idle. The button handler looks at it first. If it is set, the click stops the download; otherwise the click goes on to the save dialog as it does today. While a transfer runs, the button text reads 取消下载, so its second meaning is plain.

Cancellation is where such code tends to go wrong, because a completion event still arrives after CancelAsync. StopDownload therefore clears the field and puts the controls back before it cancels. Both event handlers compare their sender with the field, so late events from an abandoned client are recognised without a separate flag. This also holds if the user cancels and quickly starts another download: the old client's completion can neither reset the new one's progress bar nor announce a result for it.

Since two transfers can overlap briefly in that way, I do not want the file paths in fields. They travel as the user state of the request, so each completion handles exactly its own temporary file and target. The completed handler also disposes the client that raised the event, which takes over the job of the using block.

The data goes to a file from Path.GetTempFileName first and is copied to the chosen path only after a complete transfer that was not stopped. I choose a copy with overwrite over a move because the save dialog can return an existing file, and a move fails in that case. The temporary file is deleted in every outcome. If that delete fails because something still holds the file, the IOException is ignored, as a leftover in the temp folder is no reason to bother the user.

One consequence is that a target that cannot be written, for instance because a spreadsheet program has it open, is discovered at the copy, after the transfer. The error then appears in the same failure message as a network problem. That is later than ideal, but probing the target beforehand would mean opening or creating a file the user may then decide to cancel, which is what the temporary file is meant to avoid.

Progress depends on whether the server states a length. With 40960 of 163840 bytes received, ProgressPercentage is 25, so the bar stands at 25 and the label reads 已下载 25%. If the length is unknown, TotalBytesToReceive is not positive; the bar keeps its marquee style and the label reads 已下载 40 KB for the same 40960 bytes. Under the present lines both cases show nothing at all until the message 文件已下载.

Building the address stays the same. A setting whose last segment is svc.asmx still has that segment replaced by 专线成本信息.xls, an empty setting still does nothing without a message, and a value with no slash still makes Substring throw. DownloadFileAsync takes a Uri instead of a string, so the setting has to be an absolute address. For a web service address it almost certainly is, though the deployed configuration is worth checking. The Uri is created before any control changes, so a malformed value cannot leave the form stuck in its downloading state.

Closing the form has to stop the transfer, otherwise a message about a template could appear long after the dialog has gone. I use FormClosed rather than FormClosing, because a closing can still be refused, and a refused closing should not kill the download. The closed handler only calls StopDownload, which returns at once when nothing is running, so an ordinary close is unaffected. The completion that follows removes the temporary file and ends silently.

For the display I add a plain ProgressBar and one more UltraLabel below the file name box. The designer places them at heights 124 and 144, and the form's client height is 177, so the window does not have to grow. Their visibility is set by one method, SetDownloadState, which InitControl calls on load, so the idle look is defined in a single place and is right each time the form loads.

The success text is unchanged, and a failure reads 文件下载失败： followed by the error's own message. A deliberate cancel gets no message, since the bar disappears and the button returns to 下载导入格式, which says enough. Because the form is now live, the success message can appear while the user is doing something else in the dialog, such as choosing the import file. I accept that, as leaving the message out would make it easy to miss that the file is ready.

Tests should pin down the outcomes on disk as much as the display. A completed download puts the template at the chosen path and shows 文件已下载. A cancel halfway leaves an existing target byte for byte as it was and restores the button. An unreachable server gives the failure message, leaves the target alone and allows another try. Closing the form in the middle of a transfer produces no later message, and no temporary file remains after any of these. A cancel followed at once by a new download is worth its own case, because it exercises the sender comparison.

@@ -3,7 +3,8 @@
  * box. It closes with OK only when that path names an existing file, and the chosen path stays in
  * the public UTEFileName box. A separate button downloads the import template. It takes the
  * configured web service address, drops its last path segment, and fetches the template file name
- * from that folder into a location the user picks.
+ * from that folder into a location the user picks. The download runs in the background and shows
+ * its progress. The same button cancels it, and closing the form stops it as well.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,17 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         protected Infragistics.Win.Misc.UltraButton UBClose;
         protected Infragistics.Win.Misc.UltraButton UBSave;
+        private System.Windows.Forms.ProgressBar PBDownload;
+        private Infragistics.Win.Misc.UltraLabel ultraLabelDownload;
 
         public DataView portView;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // The client of the running template download, or null when none is running.
+        private WebClient downloadClient = null;
 
         public frmExpManageListLeadIn()
         {
@@ -82,6 +88,8 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.UBClose = new Infragistics.Win.Misc.UltraButton();
             this.UBSave = new Infragistics.Win.Misc.UltraButton();
+            this.PBDownload = new System.Windows.Forms.ProgressBar();
+            this.ultraLabelDownload = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.UTEFileName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,6 +167,20 @@
             this.UBSave.Text = "确定";
             this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
             // 
+            // PBDownload
+            // 
+            this.PBDownload.Location = new System.Drawing.Point(40, 124);
+            this.PBDownload.Name = "PBDownload";
+            this.PBDownload.Size = new System.Drawing.Size(251, 16);
+            this.PBDownload.TabIndex = 306;
+            // 
+            // ultraLabelDownload
+            // 
+            this.ultraLabelDownload.Location = new System.Drawing.Point(40, 144);
+            this.ultraLabelDownload.Name = "ultraLabelDownload";
+            this.ultraLabelDownload.Size = new System.Drawing.Size(251, 20);
+            this.ultraLabelDownload.TabIndex = 307;
+            // 
             // frmExpManageListLeadIn
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -168,11 +190,14 @@
             this.Controls.Add(this.UTEFileName);
             this.Controls.Add(this.UBDownloadImportFormat);
             this.Controls.Add(this.ultraLabel2);
+            this.Controls.Add(this.PBDownload);
+            this.Controls.Add(this.ultraLabelDownload);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmExpManageListLeadIn";
             this.Text = "数据导入";
             this.Load += new System.EventHandler(this.frmExpManageListLeadIn_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmExpManageListLeadIn_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.UTEFileName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -189,8 +214,15 @@
             this.isLoading = false;
         }
 
+        private void frmExpManageListLeadIn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A download must not outlive the form and report its result later.
+            StopDownload();
+        }
+
         private void InitControl()
         {
+            SetDownloadState(false);
         }
 
         private void SetDefaultValue()
@@ -239,6 +271,12 @@
 
         private void UBDownloadImportFormat_Click(object sender, System.EventArgs e)
         {
+            // While a download is running, the same button cancels it.
+            if (this.downloadClient != null)
+            {
+                StopDownload();
+                return;
+            }
             // This name is both the suggested save name and the file fetched from the service
             // host.
             String file_Name = "专线成本信息.xls";
@@ -247,26 +285,114 @@
             // Cancelling the save dialog ends the handler with nothing fetched.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                using (WebClient MyWebClient = new WebClient())
+                // The template is fetched from the same server folder as the configured web
+                // service.
+                string url = System.Configuration.ConfigurationManager.AppSettings["WebServiceCargo"];
+                // If the setting is empty, nothing is downloaded and no message is shown.
+                if (url != "")
                 {
-                    // The template is fetched from the same server folder as the configured web
-                    // service.
-                    string url = System.Configuration.ConfigurationManager.AppSettings["WebServiceCargo"];
-                    // If the setting is empty, nothing is downloaded and no message is shown.
-                    if (url != "")
-                    {
-                        // Drops the last segment, so "x/y/svc.asmx" becomes "x/y", and the next
-                        // line then gives "x/y/专线成本信息.xls". For a value with no "/", LastIndexOf
-                        // returns -1 and Substring throws.
-                        url = url.Substring(0, url.LastIndexOf("/"));
-                        url = string.Format("{0}/{1}", url, file_Name);
-                        // The download runs synchronously, so the form does not respond until it
-                        // ends. The file is written to the path chosen in the save dialog.
-                        MyWebClient.DownloadFile(url, saveFileDialog.FileName);
-                        RENRILIA.Base.WinMain.Helper.MsgInformation("文件已下载");
-                    }
-
+                    // Drops the last segment, so "x/y/svc.asmx" becomes "x/y", and the next
+                    // line then gives "x/y/专线成本信息.xls". For a value with no "/", LastIndexOf
+                    // returns -1 and Substring throws.
+                    url = url.Substring(0, url.LastIndexOf("/"));
+                    url = string.Format("{0}/{1}", url, file_Name);
+                    StartDownload(new Uri(url), saveFileDialog.FileName);
                 }
+            }
+        }
+
+        //后台下载导入格式
+        private void StartDownload(Uri address, string targetFile)
+        {
+            // The data goes to a temporary file first, so a cancelled or failed download leaves
+            // the chosen path as it was.
+            string tempFile = System.IO.Path.GetTempFileName();
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloadClient_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloadClient_DownloadFileCompleted);
+            this.downloadClient = client;
+            SetDownloadState(true);
+            // Both paths travel with the request, so each completion handles its own files.
+            client.DownloadFileAsync(address, tempFile, new string[] { tempFile, targetFile });
+        }
+
+        //停止下载
+        private void StopDownload()
+        {
+            WebClient client = this.downloadClient;
+            if (client != null)
+            {
+                // The field is cleared first. The event handlers then see that later events come
+                // from a stopped download.
+                this.downloadClient = null;
+                SetDownloadState(false);
+                client.CancelAsync();
+            }
+        }
+
+        private void SetDownloadState(bool running)
+        {
+            if (running)
+            {
+                // The bar only shows activity until the size of the file is known.
+                this.PBDownload.Style = ProgressBarStyle.Marquee;
+                this.PBDownload.Value = 0;
+                this.ultraLabelDownload.Text = "正在下载...";
+            }
+            this.UBDownloadImportFormat.Text = running ? "取消下载" : "下载导入格式";
+            this.PBDownload.Visible = running;
+            this.ultraLabelDownload.Visible = running;
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != this.downloadClient)
+            {
+                return;
+            }
+            if (e.TotalBytesToReceive > 0)
+            {
+                this.PBDownload.Style = ProgressBarStyle.Blocks;
+                this.PBDownload.Value = e.ProgressPercentage;
+                this.ultraLabelDownload.Text = string.Format("已下载 {0}%", e.ProgressPercentage);
+            }
+            else
+            {
+                this.ultraLabelDownload.Text = string.Format("已下载 {0} KB", e.BytesReceived / 1024);
+            }
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string[] files = (string[])e.UserState;
+            bool stopped = sender != this.downloadClient;
+            string error = e.Error == null ? null : e.Error.Message;
+            ((WebClient)sender).Dispose();
+            if (!stopped && error == null)
+            {
+                try
+                {
+                    System.IO.File.Copy(files[0], files[1], true);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            try
+            {
+                System.IO.File.Delete(files[0]);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does not change the result for the user.
+            }
+            // A stopped download has already reset the form and gives no message.
+            if (!stopped)
+            {
+                this.downloadClient = null;
+                SetDownloadState(false);
+                RENRILIA.Base.WinMain.Helper.MsgInformation(error == null ? "文件已下载" : "文件下载失败：" + error);
             }
         }
 	}
